Every NFC command-line configuration run always ends with the ECOFactorylink input export and the label data export, right after communication is finalized. For stations that print no labels and want no factory-link file, those two steps are pure overhead, and a failure in either one sends an otherwise good run down the failure logging path. The factory should allow building a run without these two exports, where the device is still written, verified, read back and logged. Existing ways of creating the factory must keep producing today's full run unchanged.

The factory wires one fixed chain of steps. After a successful write, the chain verifies the data, reads it back, resets the access level and finalizes NFC communication. FinalizeCommunication's OnSuccess is fixed to ECOFACTORYLINK, that step goes on to GENERATE_AND_EXPORT_LABEL_DATA, and that one goes on to ASSIGN_CONFIG_RESULT. Nothing in GetStateMachine looks at any setting that could change this. Both export steps use DATA_LOGGING_FAIL as their failure target. So a station that has no use for either export still runs both, and if one of them fails, a device that was written and verified correctly ends in the failure logging state.

I want to keep the choice inside this factory. The signature of GetStateMachine comes from IAbstractStateMachineFactory, so I can't add a parameter there without touching every sibling factory and the interface itself. ModifyStateMachine looks like the obvious hook, since it is empty here and receives the built machine. Using it would mean taking transitions out again after they were added. I don't know whether StateMachine offers a way to remove or replace a transition, and rewiring FinalizeCommunication from outside would mean reaching into a Transition that has already been built. It is simpler and clearer to decide at construction time and build the right graph from the start.

So the factory gets a private readonly bool, set through a new constructor that takes the choice. The existing way of creating the factory must keep working exactly as it does. CliStateMachineFactory calls new NfcCliStateMachineFactory() with no arguments, so I add an explicit parameterless constructor that chains to the new one with true.

I prefer an explicit parameterless constructor to an optional parameter with a default. A constructor with one optional parameter is not a parameterless constructor as far as reflection is concerned. The flow tests refer to the factory by its type name, and some code probably creates factories through a parameterless lookup, which still has to be checked. The explicit overload keeps that path safe either way.

Inside GetStateMachine, the FinalizeCommunication transition chooses its success target from the flag. With export on, it is ECOFACTORYLINK, as today. With export off, it is ASSIGN_CONFIG_RESULT. Its failure target stays DATA_LOGGING_FAIL in both cases. The two export transitions are registered only when export is on.

I considered registering them always and only changing the pointer. In that case they would be unreachable states that still build activity instances for nothing. Leaving them out also makes the graph show plainly what the run does.

The remaining steps don't change. ASSIGN_CONFIG_RESULT still has only OnSuccess = DATA_LOGGING. DataLogging and DataLoggingFail still both end at Stop.

Take two runs that both get through FinalizeCommunication. With the default constructor, the states visited after it are "ECOFactorylink", then "GenerateAndExportLabelData", then "AssignConfigResult", "DataLogging" and "Stop", exactly as the current lines give. With the factory built with false, FinalizeCommunication goes straight to "AssignConfigResult", then "DataLogging", then "Stop". Now take a run where FinalizeCommunication fails. It goes to "DataLoggingFail" and then "Stop" in both modes, because that target does not depend on the flag.

Some comments need attention. The header comment says that steps "from Traceability through label export" fail to DataLoggingFail. That wording assumes the export steps always exist, so I rephrase it as "from Traceability onward" and mention that the exports can be left out. The comment before VerifyFeatureData describes the chain as ending in export, so it gets a qualifier. The comment above the export transitions says "the export step follows the device session", and it now also has to explain why the states are missing when export is off. The GetStateMachine summary gains a sentence saying that the construction-time choice applies to every graph the instance builds. That matters because the method creates a fresh machine on each call, and a reader might otherwise expect the option to be per call. The DataLoggingFail comment, "Failed steps from Traceability onward land here", stays true as written.

There is one edge case I can't settle from this factory alone. AssignConfigurationResultActivity or DataLoggingActivity might read something from WorkflowStorage that only the label export puts there. If so, a run without exports could assign a wrong result or log a gap. This probably isn't the case, since the storage is shared and the result step sounds like it is driven by the write and verify outcome, but it still has to be checked before any caller passes false. No other caller changes. Nobody passes false yet, so every existing run builds the identical graph, with the same ids, the same activity order and the same failure routing.

The tests should pin both shapes. The flow test that matches the NFC schedule to this factory by name keeps passing, because the type name is unchanged. A new case should build a machine from the factory constructed with false. It should assert that FinalizeCommunication's OnSuccess is "AssignConfigResult" and its OnFailure is "DataLoggingFail", and that no transition is registered under "ECOFactorylink" or "GenerateAndExportLabelData". A matching case with the default constructor should assert the current routing through both export states. This is probably possible if StateMachine exposes its transitions by id, and otherwise it can be done by driving a run with stub activities.

The constant names and values stay as they are, including ECOFACTORYLINK and GENERATE_AND_EXPORT_LABEL_DATA. They are still used in the export branch, and the ids have to match character for character wherever a transition points at them.

@@ -4,8 +4,9 @@
  * Every activity gets the same WorkflowStorage and waitForUserInput flag, so one step hands its
  * results to later steps only through that shared storage. A run starts at PrepareSystem and ends
  * at Stop, the only final id. Steps up to the write-protection handling fail straight to Stop,
- * while steps from Traceability through label export fail to a separate DataLoggingFail state, so
- * a log is written before stopping.
+ * while steps from Traceability onward fail to a separate DataLoggingFail state, so a log is
+ * written before stopping. The ECOFactorylink and label data exports that follow
+ * FinalizeCommunication can be left out of the graph when the factory is constructed.
  */
 using ActivitiesExecutor;
 using ActivitiesInterface;
@@ -63,8 +64,33 @@
     private const string VALIDATE_FEATURE_COMPLETENESS = "ValidateFeatureCompleteness";
 
     /// <summary>
+    /// When false, the ECOFactorylink export and the label data export are not part of the graph,
+    /// and FinalizeCommunication continues straight to AssignConfigResult.
+    /// </summary>
+    private readonly bool _exportResultData;
+
+    /// <summary>
+    /// Builds graphs that include both export steps after FinalizeCommunication.
+    /// </summary>
+    public NfcCliStateMachineFactory()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller decide whether a run exports ECOFactorylink input and label data after
+    /// communication is finalized. Passing false suits runs where no label is printed and no
+    /// factory link file is wanted; the device is still written, verified, read back and logged.
+    /// </summary>
+    public NfcCliStateMachineFactory(bool exportResultData)
+    {
+        _exportResultData = exportResultData;
+    }
+
+    /// <summary>
     /// Creates a fresh StateMachine and new activity instances on every call, so two calls never
     /// share transitions or activity state. ignoreWarnings reaches only the identification step.
+    /// The export choice made at construction applies to every graph this instance builds.
     /// </summary>
     public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
     {
@@ -195,7 +221,7 @@
              }
          );
         // Chain after a successful write: verify, read back, reset access, close NFC
-        // communication, then export.
+        // communication, then export unless the factory was built without result export.
         stateMachine.AddTransition(VERIFY_FEATURE_DATA,
              new Transition(new VerifyFeatureDataActivity(workflowStorage, waitForUserInput))
              {
@@ -221,26 +247,29 @@
         stateMachine.AddTransition(FINALIZE_COMMUNICATION,
              new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
              {
-                 OnSuccess = ECOFACTORYLINK,
-                 OnFailure = DATA_LOGGING_FAIL
-             }
-         );
-        // Runs only after communication is finalized, so the export step follows the device
-        // session.
-        stateMachine.AddTransition(ECOFACTORYLINK,
-            new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
-                OnFailure = DATA_LOGGING_FAIL
-            }
-        );
-        stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA,
-            new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = ASSIGN_CONFIG_RESULT,
-                OnFailure = DATA_LOGGING_FAIL
-            }
-        );
+                 OnSuccess = _exportResultData ? ECOFACTORYLINK : ASSIGN_CONFIG_RESULT,
+                 OnFailure = DATA_LOGGING_FAIL
+             }
+         );
+        // Runs only after communication is finalized, so the export steps follow the device
+        // session. Without result export neither state is registered, since nothing points at it.
+        if (_exportResultData)
+        {
+            stateMachine.AddTransition(ECOFACTORYLINK,
+                new Transition(new EcoFactorylinkInputExporterActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = GENERATE_AND_EXPORT_LABEL_DATA,
+                    OnFailure = DATA_LOGGING_FAIL
+                }
+            );
+            stateMachine.AddTransition(GENERATE_AND_EXPORT_LABEL_DATA,
+                new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = ASSIGN_CONFIG_RESULT,
+                    OnFailure = DATA_LOGGING_FAIL
+                }
+            );
+        }
         // Only OnSuccess is set, so a successful run always continues into DataLogging.
         stateMachine.AddTransition(ASSIGN_CONFIG_RESULT,
             new Transition(new AssignConfigurationResultActivity(workflowStorage, waitForUserInput))
